When a railed ship turns around, at a flip node or at the end of a rail, only its ship view is reversed. The formation's own direction keeps its old value. So on exit the formation can be handed back heading one way while the ship faces the other.

The edge-bounce hold is also unreliable. Nothing in the rail mover starts it. A bounce from the left lasts a single frame, and only the first bounce from the right gets its full second.

Every turn on the rail should reverse the ship and its formation together. Each turn should then hold the new direction for the same span, and that span should be adjustable per ship. A public `BounceDirection` call should start the same hold.

Today the mover has two ways of reversing a ship. `BounceDirection` flips the formation and its ship view together: a negative view direction makes both 1, and anything else makes both -1. Inside `FollowRail`, though, neither the flip-node branch nor the rail-end branch uses it. Both call `shipView.ChangeDirection(shipView.horizontalDirection * -1)` and leave `_lastFormation.horizontalDirection` alone. The ship view is what picks the next node (negative walks to `next`, otherwise `previous`) and what `Update` uses for the rotation. The formation direction is what `Start` reads and what the exit branch flips. After one turn on the rail, the two values disagree.

Here is a concrete case. A ship is walking `next` with view -1 and formation -1, and it reaches the last node, so `next` is null. The rail-end branch picks `node.previous` and flips the view to 1, so the ship now faces ROTATION_LEFT. The formation is still -1. If that ship later takes an exit, the exit branch multiplies both by -1. The view becomes -1 and the formation becomes 1. `ExitDo` then re-enables the formation and its mover with a direction opposite to the way the ship faces. Every turn on the rail before the exit toggles only one of the two, so whether they end up agreeing depends on how many turns were taken.

The second problem is the hold itself. `EdgeBounceUpdate` is meant to force the formation's direction for a while after a bounce, but nothing in this class sets `_bounceFromRight` or `_bounceFromLeft`. Its two branches are also not mirror images. The right branch counts `_edgeBounce` down from its current value while forcing 1, and resets it to 0 when it goes below zero. So only the very first right bounce starts from the initial 1 and lasts about a second. Every later one starts at 0 and forces for exactly one frame. The left branch counts up from a non-positive value while forcing -1, and since the timer rests at 0, it also forces for one frame. At 60 frames a second, a right bounce gives roughly 60 frames the first time and 1 frame after that, and a left bounce gives 1 frame always.

I want one notion of "turning around" on the rail. It reverses the view and the formation together, then holds the new direction on the formation for a fixed span. `BounceDirection` already does the reversal half correctly, so I am making it the single entry point. After flipping, it starts a bounce whose side follows from the new direction. A new direction of 1 starts a bounce from the right, because that branch forces 1. A new direction of -1 starts a bounce from the left. The flip-node branch and the rail-end branch both call `BounceDirection` instead of touching the view alone. That keeps the view and formation in step on every turn, and the hold keeps the formation pinned to the new direction while the ship settles.

The other option is to fix the two flip sites by also multiplying the formation direction by -1. That would keep them in step only if they already agreed, and it would still leave the hold unused. Going through `BounceDirection` resolves any earlier disagreement, because it derives both values from the view. That matches the view's role as the thing that actually steers along the rail.

For the timer, I am replacing the asymmetric counting with two small helpers. `StartEdgeBounce(fromRight)` sets exactly one flag, clears the other, and loads `_edgeBounce` with the full span. `StopEdgeBounce` clears both flags and rests the timer at 0. `EdgeBounceUpdate` then does the same thing for either side. It returns at once when no bounce runs. It stops the bounce once `_edgeBounce` is at or below 0. Otherwise it subtracts the frame time and forces the formation to 1 for a right bounce or -1 for a left one. If a subclass ever sets both flags, the right one still wins, as before. Because every start reloads the timer, each bounce lasts the full span, whichever side it comes from and however many came before.

The span becomes a public `edgeBounceDuration`, defaulting to 1 second, so it can be tuned per ship in the inspector. That default matches the one case where the old code worked, the first right bounce. A negative value is clamped to 0 at start, so a zero or negative setting means the hold ends on the next update without forcing anything. `_edgeBounce` keeps its field declaration and initial value. It now reads as the time left in the current bounce, and I am adding a comment saying so.

A new turn that arrives during a running hold has to win. For example, a flip node might come within the span of a rail-end bounce. Because `StartEdgeBounce` replaces the flags and reloads the timer, the newer direction is held for a fresh span, and the stale direction is never forced over it.

Exit needs one more touch. `Update` skips `EdgeBounceUpdate` in the exit states, so a hold that was running when the ship took an exit would leave its flags set for the rest of the component's life. That is harmless, but misleading. `Exit` now calls `StopEdgeBounce` right after setting the state. The exit branch in `FollowRail` flips both directions before calling `Exit`, and stopping the hold afterwards does not touch either value. So the directions handed back are the flipped ones, and they now agree.

One node can be both flip and exit. The old code flipped the view at the flip check and flipped it back at the exit check, while flipping the formation once. That left the formation reversed relative to the view. Now `BounceDirection` sets both to the same value and the exit flips both once more, so they leave in agreement, facing the way the ship arrived. That is a deliberate consequence of keeping them in step.

There are two smaller differences worth noting. A view direction of 0 used to stay 0 under `* -1` at a flip or rail end. Through `BounceDirection` it becomes -1, the same as any non-negative value there. Callers of the public `BounceDirection` also now get the timed hold after the flip, which is what the bounce fields were evidently meant for. A rail with a single node still reverses on every frame the ship stays within 2 units, as it did before, and each reversal simply restarts the hold. I leave that case alone.

A test should pin down the following. In the rail-end example (view -1, formation -1, `next` null), both directions end at 1 and the formation stays at 1 for `edgeBounceDuration` seconds. A second bounce, from either side, lasts the full span rather than one frame. A flip node reached mid-hold replaces the held direction. A ship that exits after an odd number of turns hands back a formation direction equal to its view direction.

@@ -29,14 +29,21 @@
 	protected JaltatoRetro.RailViewNode _startRailNode;
 	protected JaltatoRetro.RailViewNode _currentRailNode;
 	/// <summary>
-	/// While one of these flags is set, EdgeBounceUpdate forces the formation's direction for a
-	/// span timed by _edgeBounce.
+	/// While one of these flags is set, EdgeBounceUpdate holds the formation's direction at the
+	/// bounce direction (1 for a bounce from the right, -1 for one from the left) for the time
+	/// left in _edgeBounce. StartEdgeBounce sets at most one of them at a time.
 	/// </summary>
 	protected bool _bounceFromRight = false;
 	protected bool _bounceFromLeft = false;
+	/// <summary>
+	/// How long, in seconds, every bounce holds its direction. Each new bounce restarts the full
+	/// span, whichever side it comes from.
+	/// </summary>
+	public float edgeBounceDuration = 1f;
 	public int _nodePassCount = 0;
 	public RailState _railState;
 	public Vector3 _lastFormationOriginalPosition;
+	// Seconds left in the current bounce; StartEdgeBounce reloads it for every bounce.
 	protected float _edgeBounce = 1;
 
 	public void Initialize(FormationScript lastFormationScript, JaltatoRetro.RailView rail, JaltatoRetro.RailViewNode startNode)
@@ -84,55 +91,61 @@
 	public void BounceDirection()
 	{
 		// Flips the formation and its ship view together: any negative direction becomes 1, and
-		// zero or positive becomes -1.
+		// zero or positive becomes -1. The new direction is then held on the formation for
+		// edgeBounceDuration seconds.
 		if (this._lastFormation.shipView.horizontalDirection < 0)
 		{
 			this._lastFormation.horizontalDirection = 1;
 			this._lastFormation.shipView.ChangeDirection( 1 );
+			this.StartEdgeBounce(true);
 		}
 		else
 		{
 			this._lastFormation.horizontalDirection = -1; 
 			this._lastFormation.shipView.ChangeDirection( -1 );
-		}
+			this.StartEdgeBounce(false);
+		}
+	}
+
+	/// <summary>
+	/// Starts a bounce that holds the formation at direction 1 (fromRight) or -1 for
+	/// edgeBounceDuration seconds, replacing any bounce that is already running.
+	/// </summary>
+	protected void StartEdgeBounce(bool fromRight)
+	{
+		this._bounceFromRight = fromRight;
+		this._bounceFromLeft = !fromRight;
+		this._edgeBounce = Mathf.Max(0f, this.edgeBounceDuration);
+	}
+
+	/// <summary>
+	/// Ends any running bounce and rests the timer at 0.
+	/// </summary>
+	protected void StopEdgeBounce()
+	{
+		this._bounceFromRight = false;
+		this._bounceFromLeft = false;
+		this._edgeBounce = 0;
 	}
 
 	protected void EdgeBounceUpdate()
 	{
-		if (this._bounceFromRight)
-		{
-			// Counts _edgeBounce down by frame time while forcing direction 1; once it goes below
-			// zero it resets to 0 and stops. Starting from the initial 1, this lasts about one
-			// second.
-			if (this._edgeBounce < 0)
-			{
-				this._edgeBounce = 0;
-				this._bounceFromRight = false;
-			}
-			else
-			{
-				this._edgeBounce -= Time.deltaTime;
-				this._lastFormation.horizontalDirection = 1;
-			}
-			return;
-		}
-
-		if (this._bounceFromLeft)
-		{
-			// Counts up from a non-positive value while forcing -1, then resets to 0 and stops;
-			// starting from 0, this forces only one frame.
-			if (this._edgeBounce > 0)
-			{
-				this._edgeBounce = 0;
-				this._bounceFromLeft = false;
-			}
-			else
-			{
-				this._edgeBounce += Time.deltaTime;
-				this._lastFormation.horizontalDirection = -1;
-			}
-			return;
-		}
+		if (!this._bounceFromRight && !this._bounceFromLeft)
+		{
+			return;
+		}
+
+		// Both sides count _edgeBounce down by frame time while holding their direction: 1 for a
+		// bounce from the right, -1 for one from the left. Once the time is used up the hold ends
+		// and the timer rests at 0 until the next bounce reloads it.
+		if (this._edgeBounce <= 0)
+		{
+			this.StopEdgeBounce();
+			return;
+		}
+
+		this._edgeBounce -= Time.deltaTime;
+		this._lastFormation.horizontalDirection = this._bounceFromRight ? 1 : -1;
 	}
 
 	public Vector3 GetStartOffset()
@@ -143,6 +156,9 @@
 	public void Exit()
 	{
 		this._railState = RailState.WaitExitToFormation;
+		// Exit states no longer update the bounce, so any running hold ends here; the directions
+		// already set are kept.
+		this.StopEdgeBounce();
 		// The slot target is the current node's position plus the formation's position lookup,
 		// flattened to y 0.
 		this._lastFormationOriginalPosition = new Vector3(
@@ -221,7 +237,8 @@
 				JaltatoRetro.RailViewNode node = this._currentRailNode;
 				if (this._currentRailNode.isFlip)
 				{
-					this._lastFormation.shipView.ChangeDirection( this._lastFormation.shipView.horizontalDirection * -1);
+					// Reverses the ship view and the formation together and holds the new direction.
+					this.BounceDirection();
 				}
 
 				// An exit is taken only after at least two successful node advances, so a ship
@@ -247,7 +264,8 @@
 
 
 					// At a rail end it tries previous, then next, then stays on the same node, and
-					// reverses direction; the pass count does not grow.
+					// bounces: the ship view and the formation reverse together and the new
+					// direction is held. The pass count does not grow.
 					if (this._currentRailNode == null)
 					{
 						if (this._currentRailNode == null)
@@ -262,7 +280,7 @@
 						{
 							this._currentRailNode = node;
 						}
-						this._lastFormation.shipView.ChangeDirection( this._lastFormation.shipView.horizontalDirection * -1);
+						this.BounceDirection();
 					}
 					else
 					{
